Updating a transmission's status, send dates or response always touches every row in TblTransmisiones with the same FechaFin. An original transmission and its retransmissions of the same cut share that date, so finishing one overwrites the others. A retransmission can then drop below a status of 10. Callers need a way to update just one transmission by number, while existing calls keep working as they do now.

CovesTransmisionesUpdate picks its rows with only WHERE FechaFin = @FechaFin. CovesTransmisiones inserts a new header on every send and sets its starting status to 10 × EsRetransmision. So a cut that is first sent and later retransmitted leaves at least two rows with the same FechaFin: the original, which starts at 0, and the retransmission, which starts at 10. The CovesTransmisiones summary relies on that split, since a retransmission's status of 10 or more is what keeps it away from the control record. Callers also branch on EstatusEnvio < 10 after reading a header back. One update by date writes the same EstatusEnvio, FechaEnvio and RespuestaPEMEX into both rows. Take an original number 5 and a retransmission number 8, both with the same FechaFin. Today a call with EstatusEnvio 2 leaves both rows at 2, and row 8 now looks like an original.

The caller already holds the number it needs. CovesTransmisiones leaves it in NumTransmision, and CovesTransmisionesGet works by number. What's missing is a way to pass that number to the update. I'll add a trailing optional parameter NumTransmision that defaults to -1. When it is -1 the WHERE clause behaves exactly as today. Otherwise the update also requires NumTransmision = @NumTransmision. With the same two rows, a call with EstatusEnvio 12 and NumTransmision 8 changes only row 8, and row 5 keeps its own status and dates.

I prefer this to changing the method to update by number only. The existing caller passes FechaFin positionally and may depend on the by-date behaviour, and its call has to compile and act the same. The "-1 means ignore" convention is already used twice in this class: the text columns in this same UPDATE use "-1", and CovesTransmisionesGet uses @EstatusEnvio = -1. Keeping the filter in SQL as (@NumTransmision = -1 OR NumTransmision = @NumTransmision) follows that style and avoids building the statement in pieces. The parameter name shadows the public field NumTransmision, just as in CovesTransmisionesGet, and the method body only uses the parameter.

Edge cases: when a number is given, FechaFin must still match too. A number paired with the wrong date updates nothing, and Hecho is false because Ejecutar's count is not above 0. I keep that on purpose so a mismatched pair can't slip through. The int is passed as a variable, not a literal 0, so the SqlParameter(string, object) constructor is chosen. Nothing else in the file needs to change. The summary comment gains a line describing the new parameter.

A test should insert an original and a retransmission with one FechaFin. It should call the update without a number and check that both rows change, as before. Then it should call with the retransmission's number and check that only that row changes, while the original keeps its EstatusEnvio, FechaEnvio and RespuestaPEMEX. Finally it should call with a valid number and a different FechaFin and check that the result is false.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Actualiza la(s) transmisión(es) con esa FechaFin. Un texto "-1" deja su columna como está.
+        /// Si NumTransmision no es -1, sólo se actualiza esa transmisión, que además debe tener esa FechaFin;
+        /// así una retransmisión no pisa a la original (ni al revés) cuando comparten FechaFin.
         /// </summary>
-        public bool CovesTransmisionesUpdate(DateTime FechaFin, int EstatusEnvio, string FechaEnvio, string FechaVerificacionEnvio, string RespuestaPEMEX)
+        public bool CovesTransmisionesUpdate(DateTime FechaFin, int EstatusEnvio, string FechaEnvio, string FechaVerificacionEnvio, string RespuestaPEMEX, int NumTransmision = -1)
         {
             bool Hecho = false;
             try
@@ -76,10 +78,11 @@
                 Hecho = ClsVariables.Ejecutar("UPDATE TblTransmisiones SET EstatusEnvio = @EstatusEnvio, " +
                     "FechaEnvio = CASE WHEN @FechaEnvio = '-1' THEN FechaEnvio ELSE @FechaEnvio END, " +
                     "FechaVerificacionEnvio = CASE WHEN @FechaVerificacionEnvio = '-1' THEN FechaVerificacionEnvio ELSE @FechaVerificacionEnvio END, " +
-                    "RespuestaPEMEX = CASE WHEN @RespuestaPEMEX = '-1' THEN RespuestaPEMEX ELSE @RespuestaPEMEX END WHERE FechaFin = @FechaFin",
+                    "RespuestaPEMEX = CASE WHEN @RespuestaPEMEX = '-1' THEN RespuestaPEMEX ELSE @RespuestaPEMEX END " +
+                    "WHERE FechaFin = @FechaFin AND (@NumTransmision = -1 OR NumTransmision = @NumTransmision)",
                     new SqlParameter("@EstatusEnvio", EstatusEnvio), new SqlParameter("@FechaEnvio", FechaEnvio),
                     new SqlParameter("@FechaVerificacionEnvio", FechaVerificacionEnvio), new SqlParameter("@RespuestaPEMEX", RespuestaPEMEX),
-                    new SqlParameter("@FechaFin", FechaFin)) > 0;
+                    new SqlParameter("@FechaFin", FechaFin), new SqlParameter("@NumTransmision", NumTransmision)) > 0;
             }
             catch (Exception ex)
             {
